The id-based queries in the cached message provider each repeat their own filtering code, in two different styles. Message and action header queries called without ids first collect every cached id and then search that list for every cached item, which is roundabout and grows quadratically with the cache. All four queries also start the caller's id sequence twice, so a sequence that can only be read once loses ids.

Make the four queries select by one shared rule that reads the ids once. Contents, order and the kind of collection returned should stay as today.

Four queries here answer the same question: given some ids, which cached items match, with null or empty meaning everything. They do it in two shapes. The pair queries test for ids, filter inside the branch and fall through to the cached collection. The message and action header queries test the opposite way, replace a missing id list with all cached ids, and then run the filter regardless. A reader has to work out that both shapes mean the same thing.

The second shape is the more awkward one. When GetSdkMessagesAsync gets null, it projects every SdkMessageId into a list and then calls Contains on that list for each cached message. The outcome is always the full set, reached by searching for each item in a list built from those same items. With three messages A, B and C that is one, two and three comparisons, six in all. With 1,000 messages with distinct ids it is 500,500 comparisons to conclude that nothing is filtered out.

The other weakness is shared by all four. Each calls Any on the incoming sequence and then ToList on it, so the sequence is started twice. The comment on the pair query says a lazy sequence is enumerated once, which overlooks the Any call. For a list this is harmless. For a lazy query it repeats the first part of the work, and for a sequence that consumes its source it gives a wrong answer.

Take an iterator that dequeues ids from a queue holding A and B, passed to GetSdkMessagePairsAsync. Today Any takes A off the queue, ToList sees only B, and the result holds just the pair for B. If the queue held only A, the list would end up empty and the result would contain no pairs at all. Reading the ids once gives both pairs in the first case and the pair for A in the second.

I want one private generic helper, FilterByIds, that takes the cached collection, a selector for the id to match on, and the ids. It returns the cached collection for null, reads the ids into a HashSet in one pass, returns the cached collection again if the set is empty, and otherwise filters. Checking the set's count after reading replaces the Any call, which is what removes the second enumeration. The selector is needed because pairs are matched by their own id in one query and by SdkMessageId in another.

I considered only fixing the no-ids branch in the message and action header queries and leaving the pair queries alone. That would remove the roundabout step but keep four copies of the rule and the double read in each. Swapping each List for a HashSet in place has the same drawback. One helper puts the meaning of an empty id list in a single spot, and each query is reduced to stating which collection and which id it uses.

The returned collections differ between queries today, and I want to keep that. The pair queries hand back the cached collection itself when there are no ids, and the helper does exactly that. GetSdkMessagesAsync always returns a new read-only list, so it copies the helper's result before wrapping it. GetActionHeadersAsync returns a mutable List that callers may change, so it calls ToList on the result, and its comment about that remains true. The cost is a second shallow copy for those two when ids are given, which I accept in exchange for not altering what callers receive.

Order and duplicates need a look, since a set has no useful order. The filter still walks the cached collection, so results come out in cache order whatever order the ids arrive in. Asking for B, B, A against a cache of A, B, C gives A, B both before and after. An id that matches nothing contributes nothing, and a list holding only Guid.Empty still counts as one id, so it filters and does not select everything.

One corner does shift. The cache container is deserialized from JSON, so a null entry in a collection is conceivable. Today the no-ids path of the message and action header queries would fail on such an entry while projecting ids; with the helper it passes through, as it already does for the pair queries. That would be malformed data, so I see no reason to recreate the failure. Construction of the provider is not affected.

Tests should pin null, an empty list, a matching subset and an unknown id for each of the four queries, comparing contents and order. A one-shot sequence should return every requested item. I would also assert that a pair query without ids returns the same instance as CachedSdkMessagePairs, and that adding to a list from GetActionHeadersAsync leaves CachedActionHeaders unchanged, because those are the details a later simplification could easily lose.

@@ -41,16 +41,8 @@
 
         public Task<ReadOnlyCollection<SdkMessagePair>> GetSdkMessagePairsAsync(IEnumerable<Guid> sdkMessagePairIds, bool checkForUpdatedRequests = true)
         {
-            // The ids are buffered into a list first, so a lazy sequence is enumerated once rather
-            // than once per cached pair. With no ids, the cached collection itself is returned
-            // rather than a filtered copy.
-            if (sdkMessagePairIds?.Any() == true)
-            {
-                var sdkMessagePairIdList = sdkMessagePairIds.ToList();
-                return Task.FromResult(CachedSdkMessagePairs.Where(x => sdkMessagePairIdList.Contains(x.SdkMessagePairId)).ToList().AsReadOnly());
-            }
-
-            return Task.FromResult(CachedSdkMessagePairs);
+            // With no ids, the cached collection itself is returned rather than a filtered copy.
+            return Task.FromResult(FilterByIds(CachedSdkMessagePairs, x => x.SdkMessagePairId, sdkMessagePairIds));
         }
 
         /// <summary>
@@ -59,39 +51,21 @@
         /// </summary>
         public Task<ReadOnlyCollection<SdkMessagePair>> GetSdkMessagePairsBySdkMessageIdAsync(IEnumerable<Guid> sdkMessageIds, bool checkForUpdatedRequests = true)
         {
-            if (sdkMessageIds?.Any() == true)
-            {
-                var sdkMessagesList = sdkMessageIds.ToList();
-                return Task.FromResult(CachedSdkMessagePairs.Where(x => sdkMessagesList.Contains(x.SdkMessageId)).ToList().AsReadOnly());
-            }
-
-            return Task.FromResult(CachedSdkMessagePairs);
+            return Task.FromResult(FilterByIds(CachedSdkMessagePairs, x => x.SdkMessageId, sdkMessageIds));
         }
 
         public Task<ReadOnlyCollection<SdkMessage>> GetSdkMessagesAsync(IEnumerable<Guid> sdkMessageIds, bool checkForUpdatedHeaders = true)
         {
-            if (sdkMessageIds?.Any() != true)
-            {
-                // Empty input selects every cached id, so the filter below returns a new list of
-                // all cached messages in cache order.
-                sdkMessageIds = CachedSdkMessages.Select(x => x.SdkMessageId);
-            }
-
-            var sdkMessagesList = sdkMessageIds.ToList();
-            return Task.FromResult(CachedSdkMessages.Where(x => sdkMessagesList.Contains(x.SdkMessageId)).ToList().AsReadOnly());
+            // The copy makes every result a new list, also when no ids are given and FilterByIds
+            // hands back the cached collection itself.
+            return Task.FromResult(FilterByIds(CachedSdkMessages, x => x.SdkMessageId, sdkMessageIds).ToList().AsReadOnly());
         }
 
         public Task<List<ActionHeader>> GetActionHeadersAsync(IEnumerable<Guid> sdkMessagePairIds = null)
         {
-            if (sdkMessagePairIds?.Any() != true)
-            {
-                sdkMessagePairIds = CachedActionHeaders.Select(x => x.SdkMessagePairId);
-            }
-
-            var actionHeaderIdsList = sdkMessagePairIds.ToList();
             // Returns a new mutable List each call, unlike the read-only results of the other
             // queries.
-            return Task.FromResult(CachedActionHeaders.Where(x => actionHeaderIdsList.Contains(x.SdkMessagePairId)).ToList());
+            return Task.FromResult(FilterByIds(CachedActionHeaders, x => x.SdkMessagePairId, sdkMessagePairIds).ToList());
         }
 
         public Task<List<ActionHeader>> GetActionHeadersForSolutionAsync(Guid solutionId)
@@ -110,5 +84,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the cached items whose id, as read by idSelector, is among the given ids, in
+        /// cache order. With null or empty ids, the cached collection itself is returned.
+        /// </summary>
+        private static ReadOnlyCollection<T> FilterByIds<T>(ReadOnlyCollection<T> cachedItems, Func<T, Guid> idSelector, IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return cachedItems;
+            }
+
+            // The ids are read into a set in a single pass, so a lazy sequence is enumerated only
+            // once. Emptiness is checked on the set for the same reason.
+            var idSet = new HashSet<Guid>(ids);
+            if (idSet.Count == 0)
+            {
+                return cachedItems;
+            }
+
+            return cachedItems.Where(x => idSet.Contains(idSelector(x))).ToList().AsReadOnly();
+        }
     }
 }
